A delayed start scheduled through PlayDelay cannot be withdrawn. If Stop or Pause is pressed during the wait, the sources still start when the wait runs out. If PlayDelay or Play is called while a start is still waiting, the waiting start fires anyway and calls Play a second time. Once a delayed start is requested, nothing can tell whether it is still pending or how long is left.

A scheduled start should be something that can be cancelled. Stop, Pause, a direct Play and a new PlayDelay request should each replace or drop the one that is waiting. Callers such as a UI countdown should be able to ask whether a start is pending and how many seconds remain.

PlayDelay starts a coroutine that waits on WaitForSeconds(seconds) and then calls Play. Nothing keeps a handle to that coroutine, so once it is running no other method can reach it. Pause and Stop only act on the three AudioSources, and Play only looks at audioSourceAdvanced, delay and currentDelay. None of them knows that a start is still on its way. One part of the program calls PlayDelay(3.0f) and, elsewhere, Stop on the same component, so this is a sequence that can really happen.

Take PlayDelay(3) followed by Stop one second later. Today Stop silences sources that are not playing yet. Two seconds after that the coroutine calls Play, and all three sources start even though the user asked for silence. Pause in the same window behaves the same way.

Take PlayDelay(3), then PlayPause one second later, with delay at 2. PlayPause sees audioSourceAdvanced not playing and calls Play, so playback starts at once. At the 3 second mark the coroutine calls Play again. audioSourceAdvanced is now playing, so resume is false and audioSourceAdvanced.Play() is issued once more. Because delay is not 0, currentDelay is set back to 2, which pushes audioSource's start out again. Two PlayDelay calls in a row do the same thing: two coroutines, two Play calls.

What I want is one pending start at most, held in a field, plus one place that withdraws it. I keep the Coroutine returned by StartCoroutine in a scheduledPlay field. I also keep the seconds left in scheduledPlayRemaining. CancelScheduledPlay stops the coroutine if there is one and clears both fields. IsPlayScheduled reports whether a start is waiting. ScheduledPlayRemaining reports the seconds left, or 0 when none is waiting, so a UI can draw a countdown without running its own timer.

To know the remaining time, the coroutine cannot sit on WaitForSeconds. It becomes a loop that yields a frame and subtracts Time.deltaTime, which mirrors how Update already counts down currentDelay. WaitForSeconds runs on scaled time and so does Time.deltaTime, so the timing under a changed timeScale does not drift from what it is now. I use a do/while so the coroutine always yields at least once before it can call Play. With a plain while, PlayDelay(0) would run Play synchronously inside StartCoroutine, before scheduledPlay is even assigned. The field would then hold a finished coroutine and IsPlayScheduled would stay true forever. With the do/while, PlayDelay(0) still starts on the next frame, much as WaitForSeconds(0) does.

When the wait ends, the coroutine clears scheduledPlay and scheduledPlayRemaining first and only then calls Play. That order matters because Play itself will now call CancelScheduledPlay. If the field still pointed at the running coroutine, Play would stop the very coroutine that is calling it.

The cancel points follow from what each method means. Play cancels because starting now supersedes starting later, which removes the double Play in the PlayPause case. PlayDelay cancels before scheduling, so a second request replaces the first instead of stacking. Pause and Stop cancel because both say "do not be playing", and a start that fires afterwards contradicts that. PlayPause needs no change of its own. When nothing is playing it goes through Play, which now drops the waiting start and plays at once.

I also cancel in OnDisable. Deactivating the GameObject kills its coroutines without touching my field, which would leave IsPlayScheduled stuck at true. Disabling only the component leaves the coroutine running, so a start scheduled before the disable would still fire. Calling CancelScheduledPlay in OnDisable covers both cases: the field is cleared, and nothing scheduled fires after the component is switched off. That matches the idea that a disabled shortcut component does not act.

An alternative is StopAllCoroutines in Pause and Stop, without a field. It would cover the Stop case, but it still leaves two PlayDelay calls stacking, it gives no way to read the remaining time, and it would silently kill any other coroutine added to this class later. Another alternative is to fold the scheduled start into currentDelay and Update. But currentDelay already means "audioSource lags audioSourceAdvanced", and Update only counts it down while audioSourceAdvanced is playing. Mixing a "nothing is playing yet" wait into it would tangle two different delays.

The current lip-sync delay logic is left alone. currentDelay, the resume test and SetDelay behave exactly as before. With the example values, PlayDelay(3) then Stop after 1 second now ends with nothing playing, IsPlayScheduled false and ScheduledPlayRemaining 0. PlayDelay(3) followed by PlayDelay(3) one second later now produces a single Play at the 4 second mark, with currentDelay set to 2 once rather than reset mid-playback.

The header comment has to say that PlayDelay schedules a start and what drops it. That is the only comment these changes would otherwise make incomplete. The coroutine's parameter goes away because the remaining time now lives in the field, and the coroutine is private, so no caller is affected. PlayDelay keeps its signature, and the call sites for PlayDelay, Stop and PlayPause compile unchanged.

A test should pin down the following. After PlayDelay(x), IsPlayScheduled is true and ScheduledPlayRemaining decreases frame by frame from x. Stop or Pause during the wait leaves audioSourceAdvanced not playing once x seconds have passed. Two PlayDelay calls result in exactly one Play. A direct Play during the wait is not followed by a second Play. PlayDelay(0) starts on the next frame and leaves IsPlayScheduled false afterwards. Disabling the component during the wait leaves nothing scheduled.

@@ -3,6 +3,8 @@
  * start. Play, Pause and Stop act on all three sources, but audioSource can start late: Play arms
  * a countdown, and Update starts audioSource once that countdown runs out while
  * audioSourceAdvanced is playing.
+ * PlayDelay schedules a Play after a wait. Only one such start waits at a time: Play, Pause, Stop,
+ * another PlayDelay or CancelScheduledPlay drop it, and disabling the component drops it too.
  */
 using System.Collections;
 using System.Linq;
@@ -19,6 +21,21 @@
     /// is playing, so pausing freezes it.
     /// </summary>
     float currentDelay;
+    /// <summary>
+    /// Start requested by PlayDelay that has not happened yet, or null when none is waiting.
+    /// </summary>
+    Coroutine scheduledPlay;
+    float scheduledPlayRemaining;
+
+    /// <summary>
+    /// True while a start requested by PlayDelay is still waiting.
+    /// </summary>
+    public bool IsPlayScheduled { get { return scheduledPlay != null; } }
+
+    /// <summary>
+    /// Seconds left before a start requested by PlayDelay happens, or 0 when none is waiting.
+    /// </summary>
+    public float ScheduledPlayRemaining { get { return scheduledPlay != null ? scheduledPlayRemaining : 0; } }
 
     void Start()
     {
@@ -55,6 +72,12 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A start scheduled while enabled does not fire once the component is switched off.
+        CancelScheduledPlay();
+    }
+
     void Update()
     {
         if (currentDelay > 0 && audioSourceAdvanced.isPlaying)
@@ -88,6 +111,8 @@
 
     public void Play()
     {
+        // Starting now replaces a start still waiting from PlayDelay, so it does not play twice.
+        CancelScheduledPlay();
         // A paused playback keeps its time, and resumes with what is left of its delay.
         bool resume = !audioSourceAdvanced.isPlaying && audioSourceAdvanced.time > 0;
         audioSourceAdvanced.Play();
@@ -105,17 +130,41 @@
 
     public void PlayDelay(float seconds)
     {
-        StartCoroutine(PlayDelay_Coroutine(seconds));
+        // A new request replaces one that is still waiting, so the sources start only once.
+        CancelScheduledPlay();
+        scheduledPlayRemaining = seconds;
+        scheduledPlay = StartCoroutine(PlayDelay_Coroutine());
     }
 
-    IEnumerator PlayDelay_Coroutine(float seconds)
+    /// <summary>
+    /// Drops a start requested by PlayDelay that has not happened yet. Does nothing when none is waiting.
+    /// </summary>
+    public void CancelScheduledPlay()
     {
-        yield return new WaitForSeconds(seconds);
+        if (scheduledPlay == null)
+            return;
+        StopCoroutine(scheduledPlay);
+        scheduledPlay = null;
+        scheduledPlayRemaining = 0;
+    }
+
+    IEnumerator PlayDelay_Coroutine()
+    {
+        // Always waits at least one frame, so scheduledPlay is set before Play can run.
+        do
+        {
+            yield return null;
+            scheduledPlayRemaining -= Time.deltaTime;
+        } while (scheduledPlayRemaining > 0);
+        // Cleared before Play, which would otherwise cancel this running coroutine.
+        scheduledPlay = null;
+        scheduledPlayRemaining = 0;
         Play();
     }
 
     public void Pause()
     {
+        CancelScheduledPlay();
         audioSource.Pause();
         audioSourceAdvanced.Pause();
         bgAudioSource.Pause();
@@ -123,6 +172,7 @@
 
     public void Stop()
     {
+        CancelScheduledPlay();
         audioSource.Stop();
         audioSourceAdvanced.Stop();
         bgAudioSource.Stop();
